The chat window repeats itself in two places, and both are awkward to change. The slide animation is set up twice, once for sliding in and once for sliding out. Each copy has its own hard-coded -500 offset and its own teardown on exit. Row rendering fills the "Mine" and "Other" halves of a message row with two identical blocks of name, content and head-icon code. Moving the panel's offset, or changing how a row shows its avatar, means editing several copies and keeping them in step. Collapse each into one place, with no visible change in behaviour.

Two jobs in this window are each written out twice. The first is the slide animation. AutoBind sets `iTweenPos.from` to (-500, 0, 0) and `to` to the origin, assigns `OnMoveInEnd` as the finish callback, plays the curve and raises `isAnimated`. OnClickMask does the mirror image: from the origin to (-500, 0, 0), with `OnMoveUpdate` hooked through `SetOnUpdate`, `OnMoveEnd` as the finish callback, the same play call and the same flag. The second is the rendering of a chat row. OnShow has an if/else on `msg.flag == avatar.dbid.Num`, and each branch toggles the two halves and then runs five identical lines against either "Mine/..." or "Other/..." paths.

The offset -500 appears in three places: both tween setups and the threshold check in OnMoveUpdate. The comments quote it too. These must agree. If the panel width changes and only the slide-in start is updated, the slide-out target and the early-destroy threshold in OnMoveUpdate drift apart. The window would then either be destroyed before it reaches its target, or only be destroyed by the finish callback. Nothing in the code ties the copies together.

OnMoveUpdate and OnMoveEnd also carry the same two-line teardown: `UIManager.DestroyWin (wName, false)` followed by `isAnimated = false`. This is smaller, but it is the same kind of duplication. A slide-out that completes should do one thing, whichever of the two callbacks gets there first.

For the offset I introduce a single constant next to the tween field and use it for both endpoints and for the threshold in OnMoveUpdate. The comparison stays `<=`, so a container at exactly -500 still triggers the destroy, as it does now.

For the tween I want one method that configures and starts the slide in either direction. The code suggests passing the finish callback as a parameter, but I do not know the delegate type behind `onFinished`. The file only ever assigns method groups to it, so I cannot safely name that type in a signature. Taking `System.Action<GameObject>` would break if it is a custom delegate. A boolean direction avoids the problem. Inside, the method picks `OnMoveEnd` or `OnMoveInEnd` by method group, exactly as the current code does. `SetOnUpdate (OnMoveUpdate)` is likewise called only for the slide-out.

That last point matters. The slide-in today never calls `SetOnUpdate`, and I keep it that way. If the update hook were installed on the way in, OnMoveUpdate would check the position on every frame of the entrance animation. The check is not harmless on the way in, because the position starts at -500, which already meets the threshold, and it is a change I do not want to make. Within each direction the assignments keep their current order: from, to, update hook (slide-out only), finish callback, play, flag.

The two guard clauses in OnClickMask stay where they are. They ignore clicks while animating and return if `iTweenPos` or its transform is gone. They protect the user-triggered path and belong to the caller, not to the slide itself. AutoBind calls the new method at its end, after fetching `iTweenPos` from "Container" and calling SetContent, as it does today, so it needs no guard beyond what it already has.

Both move callbacks now share one teardown method. OnMoveInEnd keeps its single line that clears `isAnimated`, because the entrance must not destroy anything. CloseWin keeps its direct `DestroyWin` call. It has never touched `isAnimated`, and routing it through the shared teardown would add a flag write it never had.

For rows, I compute `isMine` once from the same comparison, `msg.flag == avatar.dbid.Num`. I then set `other` active to `!isMine` and `mine` active to `isMine`, which covers both branches' SetActive pairs. The five fill lines move into a helper that takes the chosen half and the message. It looks up "name", "content" and "headbg/icon" relative to that half. `t.Find("Mine/name")` and `mine.Find("name")` resolve the same child, because `mine` is `t.Find("Mine")`, so the lookups are equivalent. The debug strings are kept and chosen with the same boolean. The only shift is that in the Mine case the log now comes just before the SetActive calls rather than just after. This is purely cosmetic, with no effect on the UI.

Here is an example row. Suppose the player's `dbid.Num` equals a message's `flag`, the name is "A", the content is "hi" and the headId is 3. Today the first branch runs: Other is hidden, Mine is shown, Mine/name reads "A", Mine/content reads "hi", and Mine/headbg/icon gets the sprite from "headicon/3". With the helper, `isMine` is true, so the same halves are hidden and shown. The helper receives `mine` and writes "A", "hi" and the "headicon/3" sprite into the same three children. For a message from someone else, `isMine` is false: Other is shown, Mine is hidden, and the helper fills `other` exactly as the else branch did.

Here is an example slide. A mask click with no animation running today gives from (0, 0, 0), to (-500, 0, 0), the update hook, `OnMoveEnd` and then play. With the new method called with true, the from and to values are the same, hook and callback are installed in the same order, and play follows. Once the container's x reaches -500, OnMoveUpdate destroys the window and clears the flag through the shared teardown, as before. On opening, the call with false gives from (-500, 0, 0) and to the origin with `OnMoveInEnd`, matching AutoBind's current setup.

Nothing visible to other files changes. `UpdateContent`, `OnShow`, `OnShowItem` and `OnClickEmojiPanel` keep their public signatures. ChatWinController still calls `UpdateContent` when a message arrives, and MainWin still opens the window by name through `UIManager.CreateWin`. The new members are private, and no server call or resource path changes. The comments that mention -500 or say the endpoints are overwritten "here" in OnClickMask are rewritten to point at the constant and the shared method, so none of them becomes false.

A test should check that opening the window sets the tween's from to (-500, 0, 0) and to to the origin, with `isAnimated` true, and that a mask click then is ignored. Once the entrance finishes, a click should set from to the origin and to to (-500, 0, 0), and destroy the window when the position reaches -500. For rows, a message whose flag matches the player's dbid should leave Mine active with its name, content and icon filled and Other inactive. A non-matching message should do the reverse, including when a recycled row switches from one kind to the other.

@@ -40,6 +40,10 @@
 
 	private ITweenPosition iTweenPos;
 	/// <summary>
+	/// Local x of the container when slid out of view; both slides use it as their off-screen end.
+	/// </summary>
+	private const float SlideOutX = -500f;
+	/// <summary>
 	/// True while the slide-in or slide-out tween runs; OnClickMask ignores clicks then, so a
 	/// second tween cannot start on top of the first.
 	/// </summary>
@@ -85,15 +89,19 @@
 		if (go == null || go.transform == null) {
 			return;
 		}
-		// Destroys the window as soon as the container reaches x = -500, the slide-out target set
-		// in OnClickMask, without waiting for the finish callback.
-		if (go.transform.localPosition.x <= -500) {
-			UIManager.DestroyWin (wName, false);
-			isAnimated = false;
+		// Destroys the window as soon as the container reaches SlideOutX, the slide-out target
+		// set in PlaySlide, without waiting for the finish callback.
+		if (go.transform.localPosition.x <= SlideOutX) {
+			FinishSlideOut ();
 		}
 	}
 
 	void OnMoveEnd (GameObject go)
+	{
+		FinishSlideOut ();
+	}
+
+	void FinishSlideOut ()
 	{
 		UIManager.DestroyWin (wName, false);
 		isAnimated = false;
@@ -111,12 +119,26 @@
 		if (iTweenPos == null || iTweenPos.transform == null) {
 			return;
 		}
-		iTweenPos.from = new Vector3 (0, 0, 0);
-		iTweenPos.to = new Vector3 (-500, 0, 0);
-		// One ITweenPosition drives both slides, so its endpoints and callbacks are overwritten
-		// here to move from 0 to -500 and close the window.
-		iTweenPos.SetOnUpdate (OnMoveUpdate);
-		iTweenPos.onFinished = OnMoveEnd;
+		PlaySlide (true);
+	}
+
+	/// <summary>
+	/// One ITweenPosition drives both slides, so its endpoints and callbacks are overwritten on
+	/// every call. Sliding out moves from 0 to SlideOutX, watches OnMoveUpdate and closes the
+	/// window; sliding in moves from SlideOutX to 0 and only clears isAnimated when done.
+	/// </summary>
+	void PlaySlide (bool slideOut)
+	{
+		Vector3 shown = new Vector3 (0, 0, 0);
+		Vector3 hidden = new Vector3 (SlideOutX, 0, 0);
+		iTweenPos.from = slideOut ? shown : hidden;
+		iTweenPos.to = slideOut ? hidden : shown;
+		if (slideOut) {
+			iTweenPos.SetOnUpdate (OnMoveUpdate);
+			iTweenPos.onFinished = OnMoveEnd;
+		} else {
+			iTweenPos.onFinished = OnMoveInEnd;
+		}
 		iTweenPos.PlayDefinedCurve ();
 		isAnimated = true;
 	}
@@ -145,13 +167,9 @@
 		sendBtn.BindClick (OnClickSendBtn);
 		SetContent ();
 
-		// The slide-in starts at x = -500, where the slide-out ends, and OnMoveInEnd clears
+		// The slide-in starts at SlideOutX, where the slide-out ends, and OnMoveInEnd clears
 		// isAnimated when it finishes.
-		iTweenPos.from = new Vector3 (-500, 0, 0);
-		iTweenPos.to = new Vector3 (0, 0, 0);
-		iTweenPos.onFinished = OnMoveInEnd;
-		iTweenPos.PlayDefinedCurve ();
-		isAnimated = true;
+		PlaySlide (false);
 	}
 
 	void OnClickSendBtn (GameObject go, int i, string s)
@@ -175,29 +193,24 @@
 
 		// Messages whose flag equals the player's dbid use the Mine layout and all others use
 		// Other; every row holds both halves, so each reuse hides one and shows the other.
-		if(msg.flag == avatar.dbid.Num)
-		{
-			other.transform.gameObject.SetActive(false);
-			mine.transform.gameObject.SetActive(true);
-
-			Debug.LogError ("我方对话");
-			t.Find("Mine/name").GetComponent<Text> ().text = msg.name;
-			t.Find("Mine/content").GetComponent<Text> ().text = msg.content;
-			Image icon = t.Find("Mine/headbg/icon").GetComponent<Image>();
-			Sprite spr = Resources.Load<Sprite>("headicon/"+msg.headId);
-			icon.sprite = spr;
-		}
-		else
-		{
-			Debug.LogError ("其他对话");
-			other.transform.gameObject.SetActive(true);
-			mine.transform.gameObject.SetActive(false);
-			t.Find("Other/name").GetComponent<Text> ().text = msg.name;
-			t.Find("Other/content").GetComponent<Text> ().text = msg.content;
-			Image icon = t.Find("Other/headbg/icon").GetComponent<Image>();
-			Sprite spr = Resources.Load<Sprite>("headicon/"+msg.headId);
-			icon.sprite = spr;
-		}
+		bool isMine = msg.flag == avatar.dbid.Num;
+		Debug.LogError (isMine ? "我方对话" : "其他对话");
+		other.transform.gameObject.SetActive(!isMine);
+		mine.transform.gameObject.SetActive(isMine);
+		FillTalkRow (isMine ? mine : other, msg);
+	}
+
+	/// <summary>
+	/// Writes a message's name, content and head icon into one half of a chat row; Mine and
+	/// Other share the same name, content and headbg/icon children.
+	/// </summary>
+	void FillTalkRow (Transform half, KBEngine.TALK_INFO msg)
+	{
+		half.Find("name").GetComponent<Text> ().text = msg.name;
+		half.Find("content").GetComponent<Text> ().text = msg.content;
+		Image icon = half.Find("headbg/icon").GetComponent<Image>();
+		Sprite spr = Resources.Load<Sprite>("headicon/"+msg.headId);
+		icon.sprite = spr;
 	}
 
 	public void UpdateContent()
